The helper that fills the team logo lists uses a pass counter with ternaries to pick the list, and shifts its loop bounds to start the opponent list one team later. It is hard to follow. The order and logos must stay exactly as they are.

TeamLists fills one or two lists of team logos. Today it loops over a pass counter whose upper bound is the ternary `oppList == null ? 1 : 2`. It picks the list with a second ternary on `pass == 0`. The team count is recomputed inside the pass loop even though it never changes. The inner loop also runs from `pass` to `count + pass`, so it does two jobs at once: it counts the teams and it applies the one-team shift for the opponent side. Because of that, the comment has to explain that i runs from 1 to 4 on the second pass. To read this, you must keep three coupled expressions in your head.

I want the lists in a plain array built once: just the user list when oppList is null, otherwise both. The pass loop then runs over `lists.Length` and indexes into it. The count moves above the loop. The inner loop runs from 0 to `count`, and the shift is written where it takes effect, as `(i + pass) % count`. I thought about splitting the method in two, with one call per list and an offset parameter. That re-indents the whole Add block and doubles the signature for little gain. The array keeps the body as it is and removes only the awkward parts.

The order of logos must not change, because the quick challenge screen takes index 0 of the user list's logos as the first team to get the border emitter. With four teams, the old pass 0 gives i = 0..3 and i % 4 = 0, 1, 2, 3. The new version gives (i + 0) % 4 with the same values. On pass 1 the old code gives i = 1..4 and i % 4 = 1, 2, 3, 0. The new code gives (i + 1) % 4 for i = 0..3, which is 1, 2, 3, 0. For a single team the count is 1, and both versions give offset 0 on either pass.

The null opponent case still fills only the user list, because the array then has length 1. The tournament select calls pass null and keep working unchanged. A test could check the names of the children under the opponent list, which must start with the second team and end with the first.

@@ -138,15 +138,16 @@
     private static void TeamLists(GameObject userList, GameObject oppList, TeamData._TEAM_IDS first, TeamData._TEAM_IDS last)
     {
         // Only the user list is filled when oppList is null.
-        for (int pass = 0; pass < (oppList == null ? 1 : 2); pass++)
+        GameObject[] lists = oppList == null ? new[] { userList } : new[] { userList, oppList };
+        int count = (int)last - (int)first + 1;
+        for (int pass = 0; pass < lists.Length; pass++)
         {
-            GameObject list = pass == 0 ? userList : oppList;
-            // The opponent list starts from the second team and ends with the first.
-            int count = (int)last - (int)first + 1;
-            for (int i = pass; i < count + pass; i++)
+            GameObject list = lists[pass];
+            // The opponent list (pass 1) starts from the second team and ends with the first.
+            for (int i = 0; i < count; i++)
             {
-                // With four teams, pass 1 takes i from 1 to 4, and i % 4 gives offsets 1, 2, 3, 0.
-                var team = (TeamData._TEAM_IDS)((int)first + i % count);
+                // With four teams, pass 1 takes i from 0 to 3, and (i + 1) % 4 gives offsets 1, 2, 3, 0.
+                var team = (TeamData._TEAM_IDS)((int)first + (i + pass) % count);
                 Add<LogoIconSelection>(list, "Team_" + team, true, l =>
                 {
                     l.ThisTeam = team;
